The main window's two full-screen commands have localized names and localized keyboard shortcuts, but only the shortcuts are put to use. The names are fetched and then ignored, so the shell has no text with which to tell a user what a full-screen button does or which keys trigger it. For each command, the window's view model should offer a bindable text that joins the localized name with the shortcut actually in force, ready to show as a tooltip. If a command has no shortcut, the name alone should appear. The key bindings themselves must keep working as today.

AddFullScreenCommands puts two commands into Commands and then calls BindGestures once for each. Every call passes three things: the command's key, a name from the localized resources, and a shortcut text from the same resources. BindGestures turns the shortcut into a KeyGesture, wraps it in a KeyBinding and adds that to the view's InputBindings. It never touches visibleName. The translated names are therefore looked up, cast to string, handed over and lost.

That is the whole cause of the gap. Everything needed to explain the commands to a user is already at hand at the moment the bindings are made, but nothing leaves the method. A view that wants a tooltip on its full-screen button would have to query the same resource keys again and glue the pieces together itself, and its text could drift from the gesture that is really bound. The view model is the natural owner, because it decides which gesture applies.

I want two read-only string properties, ToggleModeToolTip and ReturnFromFullScreenToolTip, which a view can bind to directly. I considered a dictionary keyed by command name, since Commands is keyed that way. Bindings through an indexer need more care with change notification, though, and a mistyped key fails only at run time. With just two commands, two plain properties are clearer and each can raise its own notification.

The notification matters because of timing. The texts come into being only when the view is first assigned, as the header comment says, and a binding may have read the property before that. Each private setter therefore stores the value and calls OnPropertyChanged with the property's name, so an early binding picks up the text later. The setter stays private because no one outside has a reason to write these texts.

Before that moment the properties return null. An empty string would also be possible, but WPF treats a null ToolTip as no tooltip at all, whereas an empty string can bring up a small blank popup. Null is the more honest value for a text that does not exist yet, and I state it in the property comments so that anyone reading the value in code knows to expect it.

For the shortcut half I prefer the parsed gesture over the raw resource text. BindGestures can return the KeyGesture it bound, and GetDisplayStringForCulture then yields the text to show. This way the tooltip describes the same object that reacts to the keys, and the spelling is normalized. It also respects a display string, which KeyGestureConverter accepts after a comma in its input. Building the tooltip from the resource string would show that comma syntax to the user.

Take a name of "Full screen" with the shortcut "ctrl+shift+f". Under the present lines a binding for Ctrl+Shift+F is added to the view, and the words "Full screen" go nowhere. Under the new lines the same binding is added, and ToggleModeToolTip becomes "Full screen (Ctrl+Shift+F)". The lower-case spelling in the resource does not reach the user, since the converter writes modifiers and keys in its own form.

Now take the same name with an empty shortcut text, which a translator might use to leave a command without keys. KeyGestureConverter turns empty text into a gesture on Key.None, so the present lines add a binding that no key press triggers, and so will the new ones. The display string of that gesture is empty. Formatting it blindly would give "Full screen ()", so FormatToolTip returns the bare name in that case and the tooltip reads "Full screen".

Text that the converter cannot parse still throws out of BindGestures, and I leave that alone, because a broken resource should be noticed and not hidden behind a half-built tooltip. The parse now happens on its own line just before the KeyBinding is created, but the parsed value is the same and so is the binding's CommandParameter. Since the name no longer serves any purpose inside BindGestures, I drop that parameter. The method is private, so only the two calls in AddFullScreenCommands need to follow.

Raising property changes from inside AddFullScreenCommands deserves a thought. The method probably runs from a handler that itself listens for the view being assigned, so the two notifications pass through that handler while it is still at work. This is harmless as long as the handler reacts only to the view's own property name, which I have to check before relying on it. Elsewhere in the program the controller resolves WindowViewModel from its work item and the bootstrap registers it with the container. I need no new dependency, so neither has to change.

Two limits remain. The texts are computed once, along with the bindings, so a language switched while the window is open leaves both the tooltips and the shortcuts as they were; refreshing one without the other would be worse than refreshing neither. Also, the properties show nothing by themselves: the window's markup still has to bind its buttons to them, and that is a separate step. The format with the shortcut in parentheses is fixed in code, which is the usual form for tooltips and spares a new resource key.

A test should use a localization stub and a UIElement-based view. It should check that both properties are null before the view is assigned, and that after assignment they hold the name with the shortcut in parentheses and that a notification has been raised for each. A second case with an empty shortcut should expect the bare name. It is also worth asserting that InputBindings holds the two expected gestures with the view as command parameter, because the way BindGestures hands back its result must not disturb the binding itself.

@@ -4,12 +4,13 @@
  * notifications when their sources change. Window closing and drag-and-drop arrive as commands:
  * closing goes to the controller, while drag commands are republished as events and always marked
  * handled. When View is first assigned, full-screen commands are resolved from the work item and
- * bound to localized keyboard shortcuts on the view. The window's display-mode changes are then
- * copied into the controller.
+ * bound to localized keyboard shortcuts on the view, and their tooltip texts are published. The
+ * window's display-mode changes are then copied into the controller.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Data;
@@ -39,6 +40,8 @@
         private readonly ISecurityManager securityManager;
         private readonly ILocalizationProvider localizationProvider;
         private ICollectionView toolBarItems;
+        private string toggleModeToolTip;
+        private string returnFromFullScreenToolTip;
 
         private IBrandInformation brandInformation;
 
@@ -135,6 +138,34 @@
             }
         }
 
+        /// <summary>
+        /// Localized name and shortcut of the ToggleMode command, for example
+        /// "Full screen (Ctrl+Shift+F)". Null until View is first assigned.
+        /// </summary>
+        public string ToggleModeToolTip
+        {
+            get { return toggleModeToolTip; }
+            private set
+            {
+                toggleModeToolTip = value;
+                OnPropertyChanged("ToggleModeToolTip");
+            }
+        }
+
+        /// <summary>
+        /// Localized name and shortcut of the ReturnFromFullScreen command, in the same form as
+        /// ToggleModeToolTip. Null until View is first assigned.
+        /// </summary>
+        public string ReturnFromFullScreenToolTip
+        {
+            get { return returnFromFullScreenToolTip; }
+            private set
+            {
+                returnFromFullScreenToolTip = value;
+                OnPropertyChanged("ReturnFromFullScreenToolTip");
+            }
+        }
+
         public string TitleText
         {
             get
@@ -263,34 +294,56 @@
         /// <summary>
         /// Indexer assignment replaces any existing entries. ReturnFromFullScreen is resolved with
         /// the view supplied as its IFullScreenWindow dependency. Each command then gets a key
-        /// binding whose shortcut text comes from the shell command resources.
+        /// binding whose shortcut text comes from the shell command resources, and a tooltip text
+        /// made of its localized name and that shortcut.
         /// </summary>
         private void AddFullScreenCommands()
         {
             this.Commands["ToggleMode"] = this.Controller.WorkItem.GetInstance<ICommandModel>("ToggleDisplayMode");
             this.Commands["ReturnFromFullScreen"] = this.Controller.WorkItem.With(this.View as IFullScreenWindow).GetInstance<ICommandModel>("ReturnFromFullScreen");
 
-            this.BindGestures(
-                "ToggleMode", 
-                (string)localizationProvider.GetLocalizedData(CommandResourceKey, "ToggleModeCommandName").Data,
+            string toggleModeName = (string)localizationProvider.GetLocalizedData(CommandResourceKey, "ToggleModeCommandName").Data;
+            KeyGesture toggleModeGesture = this.BindGestures(
+                "ToggleMode",
                 (string)localizationProvider.GetLocalizedData(CommandResourceKey, "ToggleModeCommandShortcut").Data);
-            this.BindGestures(
-                "ReturnFromFullScreen", 
-                (string)localizationProvider.GetLocalizedData(CommandResourceKey, "ReturnFromFullScreenCommandName").Data,
+            this.ToggleModeToolTip = FormatToolTip(toggleModeName, toggleModeGesture);
+
+            string returnName = (string)localizationProvider.GetLocalizedData(CommandResourceKey, "ReturnFromFullScreenCommandName").Data;
+            KeyGesture returnGesture = this.BindGestures(
+                "ReturnFromFullScreen",
                 (string)localizationProvider.GetLocalizedData(CommandResourceKey, "ReturnFromFullScreenCommandShortcut").Data);
-        }
-
-        /// <summary>
-        /// Parses the shortcut text, for example "Ctrl+Shift+F", into a KeyGesture and binds it to
-        /// the named command with the view as its parameter. Text that KeyGestureConverter cannot
-        /// parse throws.
-        /// </summary>
-        private void BindGestures(String commandName, string visibleName, string shortcut)
+            this.ReturnFromFullScreenToolTip = FormatToolTip(returnName, returnGesture);
+        }
+
+        /// <summary>
+        /// Parses the shortcut text, for example "Ctrl+Shift+F", into a KeyGesture, binds it to
+        /// the named command with the view as its parameter and returns it. Text that
+        /// KeyGestureConverter cannot parse throws.
+        /// </summary>
+        private KeyGesture BindGestures(String commandName, string shortcut)
         {
             KeyGestureConverter converter     = new KeyGestureConverter();
-            KeyBinding          binding       = new KeyBinding( (ICommand) this.Commands[commandName], (KeyGesture) converter.ConvertFrom(shortcut));
+            KeyGesture          gesture       = (KeyGesture) converter.ConvertFrom(shortcut);
+            KeyBinding          binding       = new KeyBinding( (ICommand) this.Commands[commandName], gesture);
             binding.CommandParameter          = this.View;
             ((UIElement)this.View).InputBindings.Add(binding);
+
+            return gesture;
+        }
+
+        /// <summary>
+        /// Puts the shortcut in parentheses after the name. An empty shortcut text parses to a
+        /// gesture without a display string; the name then stands alone.
+        /// </summary>
+        private static string FormatToolTip(string visibleName, KeyGesture gesture)
+        {
+            string shortcutText = gesture.GetDisplayStringForCulture(CultureInfo.CurrentUICulture);
+            if (string.IsNullOrEmpty(shortcutText))
+            {
+                return visibleName;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", visibleName, shortcutText);
         }
 
         /// <summary>
